The trigger-level tests check every state at a single instant. The tutorial test only sees the time scale drop and come back, so a pause that still lets the ship or the enemies drift would pass. The boss test never checks that the core stays shut while its wings stand. The finished-screen test never checks that the screen waits for a button instead of moving on by itself. These tests should also confirm that such states last over a stretch of play, and that the ship flies on again once a pause is tapped away.

Each case here waits for a condition with Until or FlyUntil and then asserts something right then. That fits events: the ambush showing, the leader passing the ship, the boss going back to its pool. It does not fit the states the level must keep up for a while. A tutorial pause is meant to hold the game until the next touch. The boss core is meant to stay shut until both wings are down. The finished screen is meant to sit there, paused, until one of its two buttons is pressed. None of these is checked over time today.

Look at the tutorial test as it stands. It waits for Paused, checks that the selector marks a "Fighter(Clone)" and that the popup is hidden, taps, and waits for TimeManager.TimeScale to go above 0.99. Paused itself only means the time scale is under 0.001. If the ship's forward motion or an enemy's path ran on unscaled time, the scene would keep moving behind a "pause" and the test would still pass.

The boss test has the same kind of gap. The comment there says the core only becomes enabled after both wings take 100 damage. But the test damages both wings in one loop and then waits for Part("Core").enabled, so it never looks at the core before that point. If the core opened on a timer, or after the first wing fell, Until would just return sooner and nothing would fail.

What I want is a way to let a number of rounds go by and check a condition after each one. That is a small static helper next to Paused and FlyUntil, named Hold, built on Until the same way FlyUntil is. It counts calls of its predicate and asserts the condition on each call, adding the round number to the message. It returns true once the count reaches the asked number. Until probably steps the game once per call of its predicate, since FlyUntil relies on that to tap through pauses. So a hold of N rounds should cover N steps of play. An assertion thrown inside the predicate probably comes straight out of Until and fails the test, with the text naming the state and the round it broke in.

I thought about reusing Until alone, for example waiting for a condition to turn false with a short limit. But Until is made to succeed as soon as its condition holds, and whatever limit it has is its own business, so reading a timeout as success would be backwards. A plain loop that calls Tap or Fly has the same problem and would also disturb the finger. Keeping the helper on top of Until means the game is stepped exactly as the other waits step it. I also don't want FlyUntil here, because it taps away any pause it sees, which is the opposite of what a hold during a pause needs. The number of rounds goes in one constant, HoldRounds, set to 30, so every hold in the class waits the same stretch and it can be tuned in one spot.

At the ambush's tutorial pause, after the existing checks, I record Ship.ShipPosition, the marked target's transform and its position, and how many "Fighter(Clone)" enemies are active. Then I hold for the paused state with all of those unchanged. The fighter count matters because the ambush test shows the second fighter of each pair arrives after a delay, and during a pause that delay must not run out. After the tap and the existing wait for the time scale, I add a wait for the ship's z to pass the recorded one. A game that unpaused its clock but left the ship stuck would then not get through.

The formation's pause gets the same treatment once its popup text shows. The hold there also requires popup.Popup to stay active, since the popup is the thing that must wait for the touch. The marked target here is the "Raider(Clone)" leader, so its position is the one held. I reuse the shipAt variable instead of adding a second one; each lambda only runs while its own value is current. After the existing wait for the popup to close, the ship must fly on again there too.

For the boss, I replace the loop over both wings with separate steps. Once both wings are enabled, the core must stay shut for the hold. The left wing takes its 100 damage and the core must still stay shut for another hold, with the right wing standing. Then the right wing takes its damage and the existing wait for the core to open follows. The damage given to each wing is the same as before, and so is the order of left then right, so the fight that the later lines depend on is unchanged. The comment above the loop said the core opens only after both wings take it, and I rewrite it to describe the new sequence.

Here is what that does for one case. Suppose the core enabled itself as soon as the wings were fighting. Today the test would go on without noticing: Until(() => Part("Core").enabled) returns at once and the 200 damage still sends the boss to its pool. With the hold, the first round fails with "the core to stay shut behind its wings (round 0)". Now suppose the core opened after a single wing fell. The first hold passes, and the second fails with the message about the right wing.

At the level end, after Assert.True(Paused), I note the active scene's name and hold three things together: the game stays paused, "LevelFinishedTitle: Sector passed" stays shown, and the scene stays the same. Only then does the test press the button from the InlineData row and wait for "Mission1" or "Hangar". Today a finished screen that loaded the first sector by itself after a moment would still meet that final Until in the "NextLevelButton" row. Holding first rules that out for both rows.

There are edge cases. Unity's Vector3 equality is approximate, within about 1e-5, so comparing recorded positions with == is right for "did not move" and won't trip over float noise. Selector.Target may be a GameObject or a component. Either way it has name and transform, which the test already relies on for name, so taking .transform works for both. If a hold fails partway, the round number says how long the state lasted. That is more useful than a single boolean.

The boss fight goes on while the test holds. That means the boss might fire at the ship during those rounds. The existing waits for the wings and the core already let the fight run for a while without trouble, so a short stretch more should be no different. That still has to be checked against how fast the boss actually deals damage. Thirty rounds should be far shorter than the ambush's second-fighter delay measured in unpaused time. But during a pause that delay should not advance at all, which is exactly the claim being tested.

The file's header comment describes what FlyTriggerLevel and FlyUntil are for, so it gets a sentence on Hold and the three kinds of state it checks. No existing assertion is dropped or loosened. Everything the tests checked before is still checked at the same point. The helpers are private to the class, so nothing outside depends on the names I add.

@@ -3,7 +3,10 @@
  * formation, the tutorial pauses, the boss and the level end. FlyTriggerLevel wins sectors 1 and 2
  * during the hangar setup so that sector 3 is the one started, then flies with the finger at a
  * chosen x. FlyUntil wraps Until and taps through each tutorial pause, so a wait for something
- * further on is not stuck at a paused game.
+ * further on is not stuck at a paused game. Hold lets a number of rounds go by and checks a
+ * condition after each one, for the states that must last rather than only show at one instant:
+ * the tutorial pauses keep the ship and the enemies still, the boss core stays shut while a wing
+ * stands, and the finished screen waits for one of its buttons.
  */
 using System.Linq;
 using aldetor;
@@ -27,6 +30,24 @@
 		/// Treats any time scale under 0.001 as paused, rather than testing for exactly zero.
 		/// </summary>
 		static bool Paused => TimeManager.TimeScale < 0.001f;
+
+		/// <summary>How many rounds Hold lets go by: long enough for a state that should not last to give way.</summary>
+		const int HoldRounds = 30;
+
+		/// <summary>
+		/// Lets _rounds rounds go by (the finger left where it is) and checks _holds after each one,
+		/// failing with the round in which it stopped holding. Unlike FlyUntil it never taps, so a
+		/// pause is held rather than tapped away.
+		/// </summary>
+		static void Hold(int _rounds, System.Func<bool> _holds, string _what)
+		{
+			var round = 0;
+			Until(() =>
+			{
+				Assert.True(_holds(), _what + " (round " + round + ")");
+				return ++round >= _rounds;
+			}, _what);
+		}
 
 		/// <summary>Sectors 1 and 2 won, sector 3 (which the mission select picks as newly unlocked) started from the hangar, the first touch at screen x _x.</summary>
 		void FlyTriggerLevel(float _x = 360f)
@@ -94,14 +115,29 @@
 			Until(() => Paused, "the ambush's tutorial pause");
 			Assert.Equal("Fighter(Clone)", popup.Selector.Target.name);
 			Assert.False(popup.Popup.activeInHierarchy);
+			// The pause holds until the next touch: neither the ship nor the marked fighter moves,
+			// and no further fighter comes in.
+			var shipAt = Ship.ShipPosition;
+			var fighter = popup.Selector.Target.transform;
+			var fighterAt = fighter.position;
+			var fighters = Active("Fighter(Clone)").Length;
+			Hold(HoldRounds, () => Paused && Ship.ShipPosition == shipAt && fighter.position == fighterAt && Active("Fighter(Clone)").Length == fighters, "the ambush's pause to hold");
 			Tap();
 			Until(() => TimeManager.TimeScale > 0.99f, "the game to go on");
+			Until(() => Ship.ShipPosition.z > shipAt.z, "the ship to fly on after the ambush's pause");
 
 			Until(() => Paused, "the formation's tutorial pause");
 			Assert.Equal("Raider(Clone)", popup.Selector.Target.name);
 			Until(() => Shows("TutorialTextLeft: The leader first: shoot it down!"), "the popup");
+			// The popup stays up, and the ship and the marked leader hold their places until the
+			// next touch.
+			shipAt = Ship.ShipPosition;
+			var leader = popup.Selector.Target.transform;
+			var leaderAt = leader.position;
+			Hold(HoldRounds, () => Paused && popup.Popup.activeInHierarchy && Ship.ShipPosition == shipAt && leader.position == leaderAt, "the formation's pause to hold");
 			Tap();
 			Until(() => !popup.Popup.activeInHierarchy && TimeManager.TimeScale > 0.99f, "the popup to close and the game to go on");
+			Until(() => Ship.ShipPosition.z > shipAt.z, "the ship to fly on after the formation's pause");
 		}
 
 		[Fact]
@@ -113,8 +149,12 @@
 			var boss = Part("Core").transform.parent.gameObject;
 			Assert.Equal(new Vector3(0f, 0f, 245f), boss.transform.position);
 			Until(() => Part("LeftWing").enabled && Part("RightWing").enabled, "the wings to fight");
-			// 100 damage to each wing; the core only becomes enabled after both wings take it.
-			foreach (var wing in new[] { "LeftWing", "RightWing" }) Part(wing).AddDamage(100f, DamageType.Projectile, false, DeathContext.PlayerContext);
+			// 100 damage to each wing, the left one first; the core stays shut while both wings
+			// stand and while only the left one is down, and opens only after both take it.
+			Hold(HoldRounds, () => !Part("Core").enabled, "the core to stay shut behind its wings");
+			Part("LeftWing").AddDamage(100f, DamageType.Projectile, false, DeathContext.PlayerContext);
+			Hold(HoldRounds, () => !Part("Core").enabled, "the core to stay shut behind the right wing");
+			Part("RightWing").AddDamage(100f, DamageType.Projectile, false, DeathContext.PlayerContext);
 			Until(() => Part("Core").enabled, "the core to open");
 			Part("Core").AddDamage(200f, DamageType.Projectile, false, DeathContext.PlayerContext);
 			Until(() => !boss.activeInHierarchy, "the boss to go back to its pool");
@@ -130,6 +170,10 @@
 			// A LensFlare under the ship shows it has warped out.
 			Assert.True(Ship.GetComponentInChildren<LensFlare>() != null, "warped out");
 			Assert.True(Paused);
+			// The finished screen waits for a button: the game stays paused, the title stays up
+			// and no other scene is loaded until one is pressed.
+			var level = SceneManager.GetActiveScene().name;
+			Hold(HoldRounds, () => Paused && Shows("LevelFinishedTitle: Sector passed") && SceneManager.GetActiveScene().name == level, "the finished screen to wait for a button");
 			Press(_button);
 			// Each InlineData pairs a finished-screen button with the scene it must load.
 			Until(() => SceneManager.GetActiveScene().name == _scene, _scene);
